The workflow instance step collection can only be walked with foreach. Callers cannot read a step by position, look one up by its Id or by its step number, or ask which step was submitted last. Steps that share a step number can come out in any order, because the list is re-sorted with an unstable sort after every load and submit. A newly submitted step is also never linked to the step before it, so its previous-step chain is broken. The collection should keep a predictable order, link each submitted step to its predecessor, and offer these lookups.

Today the collection builds its list in two phases. The constructor reads every instancestep node, links each new step's PreviousStep to the step read before it, appends it to _items, and once the loop finishes calls _items.Sort with StepComparer. Add posts the instance and step XML to the server, checks the reply, builds a fresh step from the reply, appends it if no step with that Id is present, and then sorts again. Outside code can use Count, Contains, enumeration and Dispose, and nothing else.

Several weaknesses follow from this. The constructor's own comment admits that List.Sort is not stable, so two steps with the same StepNumber may be swapped, and because Add re-sorts the whole list on every call, the order of such steps can change between two enumerations of the same collection. Add says outright that PreviousStep is not set on the new step, so the chain the constructor builds so carefully ends at the last loaded step, and anything submitted afterwards stands alone. Finally, a caller that wants the third step, the step with a known Id, or every step with StepNumber 2 has to write its own foreach with a counter or a filter. The enumerator design makes that a little awkward, because the collection is its own IEnumerator and each enumeration clones it.

I want a single ordering rule that holds in both places. Steps are ordered by StepNumber, and steps with equal numbers keep the order in which they were read from the document or submitted. Rather than replace StepComparer with a comparer that also knows a sequence number, which would mean storing a sequence for every step somewhere outside the step class, I insert each step at its place as it arrives. A small private InsertInOrder walks back from the end of _items while the item before the insertion point compares strictly greater than the new step, then inserts. Because it stops at an equal StepNumber, a new step goes after the existing ones with that number, and the result is stable without any extra bookkeeping. The walk reuses _comparer, so StepComparer keeps its meaning and its subtraction. The cost is quadratic in the worst case, but a workflow instance has few steps, and Add already does a linear Contains scan and used to sort after every submit.

The constructor then calls InsertInOrder in place of _items.Add, and the trailing _items.Sort goes away together with the comment about instability, which would no longer be true. The PreviousStep links still follow document order, exactly as before. Placement never touches PreviousStep, so the comment that says so stays accurate. After the loop I keep the last step read in a new field, _latestStep. When the document has no instancestep nodes, prStep is still null, so _latestStep is null as well.

Add uses that field to close the gap in the chain. When the returned step is new, its PreviousStep becomes _latestStep, _latestStep moves on to it, and it is placed with InsertInOrder. The re-sort and its comment about PreviousStep not being set are dropped. When the Id is already in the list, nothing changes, as before: the new object is returned, but it is not added and this method does not link it. I word the duplicate comment to say that, and also that the list order is left alone in that case, which is now literally true because no sort runs at all. The server call, HandleResult, the task state change and the Refresh all stay exactly where they are.

A worked example makes the difference concrete. Say the document holds steps a, b and c with step numbers 2, 1 and 2. Under the present lines the links are a with null, b with a, c with b, and after the sort b comes first, followed by a and c in an order List.Sort does not promise. Under the new lines a goes in alone, b compares below a and moves ahead of it, and c compares equal to a and stays behind it, so _items is b, a, c every time, the links are unchanged, and _latestStep is c.

Now submit a step d whose reply gives step number 1. Today it is appended, the list is sorted again, and this method does not set its PreviousStep, so a, c and b, d may each land either way round. With the change, d's PreviousStep is c, _latestStep becomes d, and the walk passes c and a, stops at b because the numbers are equal, and leaves _items as b, d, a, c.

For lookups I add only what follows from the collection's job of holding one instance's steps. An indexer by int returns _items[index], so positions match enumeration order. Out-of-range positions throw ArgumentOutOfRangeException from the list, which I document rather than mask. A LatestStep property returns _latestStep, which is the natural start point for walking PreviousStep backwards. It can differ from this[Count - 1] whenever step numbers do not rise with the document, as in the example above, where the last by position is c but the latest is d. Find takes an Id and returns the matching step or null. FindByStepNumber returns an array of every step with that number, in the stable order described above, and an empty array when none match. That is why it returns an array rather than a single step: equal numbers are clearly possible, since the whole ordering rule exists for them.

I also add IndexOf for a step, matching by Id with the same string equality that Contains used, and Contains becomes a call to it. I keep the step.Id read inside the loop, so the behaviour for odd arguments is exactly as before. On an empty collection, Contains never reads step.Id and returns false, and otherwise it compares Ids item by item. Its comment about linear cost moves to IndexOf, where the scan now lives. I considered an IndexOf overload that takes a string Id, but a literal null would then be ambiguous between the two overloads, and Find already covers lookup by Id.

Nothing else changes for existing callers. PSWorkflowInstance probably still creates the collection from XML, reads Count, calls Add and disposes it, and all of that keeps its signature and its results. The only visible difference is that the order of equal-numbered steps is now fixed, and submitted steps now carry a PreviousStep. The enumerators read _items through _position as before. MemberwiseClone now also copies the _latestStep reference, which the clones never use. Dispose is untouched.

I update the StepComparer summary to say that equal numbers give 0 and that the collection then keeps such steps in load or add order. I also add a remark to the class summary explaining the ordering and the linking, so the two rules are stated once where a reader of the type looks first. I extend Add's summary to say how the new step is linked and placed.

Tests should pin down four things. Loading numbers 2, 1, 2 yields b, a, c through both the indexer and enumeration, with LatestStep equal to c. A submitted step gets the previous latest step as its PreviousStep and is inserted after existing steps with the same number. Submitting a duplicate Id leaves Count, the order and LatestStep untouched while still returning a step. Find and FindByStepNumber return null and an empty array when nothing matches, and an empty document gives Count 0 and a null LatestStep.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Orders steps by ascending StepNumber. A negative result puts step1 first, so step
-        /// numbers 3 and 5 give -2 and step 3 comes first.
+        /// numbers 3 and 5 give -2 and step 3 comes first. Equal step numbers give 0; the
+        /// collection then keeps such steps in the order they were loaded or added.
         /// </summary>
         public int Compare(PSWorkflowInstanceStep step1, PSWorkflowInstanceStep step2)
         {
@@ -26,6 +27,11 @@
     /// The Collection of the WorkflowInstanceStep基础方法
     /// Workflow Instance Step Collection
     /// </summary>
+    /// <remarks>
+    /// Steps are kept in ascending step-number order, and steps with equal step numbers stay in
+    /// the order they were loaded or added. PreviousStep links follow document order, and a step
+    /// added later is linked to the step loaded or added just before it.
+    /// </remarks>
     public class PSWorkflowInstanceStepCollection : IEnumerator, IDisposable, IEnumerable<PSWorkflowInstanceStep>
     {
 
@@ -35,6 +41,9 @@
         private int _position = -1;
         private StepComparer _comparer;
         private bool _disposed;
+        // The step loaded or added last, in document order. A step added through Add links its
+        // PreviousStep to this one.
+        private PSWorkflowInstanceStep _latestStep;
 
         /// <summary>
         /// The construction of the Workflow Instance Step Collection
@@ -62,12 +71,13 @@
                 // The first step in the document gets a null PreviousStep.
                 step.PreviousStep = prStep;
                 prStep = step;
-                _items.Add(step);
-            }
-            // The sort runs after the links are set, so it reorders _items without touching
-            // PreviousStep. List.Sort is not stable, so steps with equal step numbers may end up
-            // in either order.
-            _items.Sort(_comparer);
+                // Each step goes in by step number as it is read. Placement does not touch
+                // PreviousStep, and steps with equal step numbers stay in document order.
+                InsertInOrder(step);
+            }
+            // The last step in the document is the one a later Add links to. With no steps in
+            // the document this stays null.
+            _latestStep = prStep;
         }
 
         /// <summary>
@@ -79,8 +89,37 @@
         }
 
         /// <summary>
+        /// The WorkflowInstanceStep at the given position, in step-number order
+        /// </summary>
+        /// <param name="index">zero-based position in the collection</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is below zero or not below Count</exception>
+        public PSWorkflowInstanceStep this[int index]
+        {
+            // Positions follow the same order as enumeration, so this[0] is the step with the
+            // lowest step number.
+            get { return _items[index]; }
+        }
+
+        /// <summary>
+        /// The step loaded or added last, in document order, or null when the collection is empty
+        /// </summary>
+        /// <remarks>
+        /// Following PreviousStep from this step walks back through the steps in the order they
+        /// were loaded and added. It can differ from this[Count - 1] when step numbers do not rise
+        /// with the document.
+        /// </remarks>
+        public PSWorkflowInstanceStep LatestStep
+        {
+            get { return _latestStep; }
+        }
+
+        /// <summary>
         /// Create the WorkflowInstanceStep through our specified step object
         /// </summary>
+        /// <remarks>
+        /// A step that is not yet in the collection is linked to LatestStep through PreviousStep,
+        /// becomes the new LatestStep, and is placed after any steps with the same step number.
+        /// </remarks>
         /// <param name="step"></param>
         internal PSWorkflowInstanceStep Add(PSWorkflowInstanceStep step)
         {
@@ -105,15 +144,18 @@
             //for some reason this is the best way to get the proper "to", "cc" and file version.
             step = new PSWorkflowInstanceStep(retval, _parent);
             // Duplicates are detected by Id only. A step whose Id is already in the list is not
-            // added again, but it is still returned.
+            // added again, but it is still returned. This method does not set its PreviousStep,
+            // and the list order is left as it is.
             if (!Contains(step))
             {
-                _items.Add(step);
-            }
-
-            // Re-sorting after the append keeps _items ordered by step number. PreviousStep is not
-            // set on the new step.
-            _items.Sort(_comparer);
+                // The new step follows the step loaded or added last, in the same way the
+                // constructor links steps in document order.
+                step.PreviousStep = _latestStep;
+                _latestStep = step;
+                // Placing the step by step number keeps _items ordered without a re-sort, and a
+                // step that shares a step number with earlier ones goes after them.
+                InsertInOrder(step);
+            }
 
             // The task only moves from NotStarted to InProgress; other states are left unchanged.
             // Refresh runs whenever a task is linked, whatever its state.
@@ -137,17 +179,60 @@
         /// <returns>如果包含则返回<c>true</c>,否则返回<c>false</c></returns>
         public bool Contains(PSWorkflowInstanceStep step)
         {
+            // Same Id match as IndexOf, so a lookup still costs O(n).
+            return IndexOf(step) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the step with the same Id, or -1 when there is none
+        /// </summary>
+        /// <param name="step">the WorkflowInstanceStep to look for</param>
+        /// <returns>the zero-based position in step-number order, or -1</returns>
+        public int IndexOf(PSWorkflowInstanceStep step)
+        {
             // Linear scan using string equality on Id, so a lookup costs O(n).
-            bool contain = false;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Id == step.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The step with the given Id, or null when there is none
+        /// </summary>
+        /// <param name="id">the Id of the WorkflowInstanceStep</param>
+        public PSWorkflowInstanceStep Find(string id)
+        {
             foreach (PSWorkflowInstanceStep stepInCollection in _items)
             {
-                if (stepInCollection.Id == step.Id)
-                {
-                    contain = true;
-                    break;
-                }
-            }
-            return contain;
+                if (stepInCollection.Id == id)
+                {
+                    return stepInCollection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All steps with the given step number, in the order they were loaded or added
+        /// </summary>
+        /// <param name="stepNumber">the step number to look for</param>
+        /// <returns>the matching steps, or an empty array when there are none</returns>
+        public PSWorkflowInstanceStep[] FindByStepNumber(int stepNumber)
+        {
+            System.Collections.Generic.List<PSWorkflowInstanceStep> found = new System.Collections.Generic.List<PSWorkflowInstanceStep>();
+            foreach (PSWorkflowInstanceStep stepInCollection in _items)
+            {
+                if (stepInCollection.StepNumber == stepNumber)
+                {
+                    found.Add(stepInCollection);
+                }
+            }
+            return found.ToArray();
         }
 
         /// <summary>
@@ -201,6 +286,22 @@
         }
 
         /// <summary>
+        /// Puts the step into _items at its place by step number
+        /// </summary>
+        /// <param name="step">the WorkflowInstanceStep to place</param>
+        private void InsertInOrder(PSWorkflowInstanceStep step)
+        {
+            // Walks back only past steps with a strictly higher step number, so a step with an
+            // equal number goes after the ones already there and the order stays stable.
+            int index = _items.Count;
+            while (index > 0 && _comparer.Compare(_items[index - 1], step) > 0)
+            {
+                index--;
+            }
+            _items.Insert(index, step);
+        }
+
+        /// <summary>
         /// send the dispose command to the helper
         /// </summary>
         /// <param name="disposing"></param>
